Setting a trigger mode or contact control timetable entry copes badly with incomplete parameters. If the mode or the contact control adjustment is not supplied, the call throws KeyNotFoundException, while a required numeric trigger value that is absent gets a proper missing-parameter result. That result also arrives too late: the new mode, and perhaps other values, are already stored. Any absent required value should be reported as a missing parameter. A trigger mode entry refused this way should keep its previous mode and numeric values, and those supplied parameters should remain in the dictionary. Complete input must behave as before.

Both SetValue methods receive a dictionary of parameters and copy values from it onto a timetable entry. The trigger mode version reads its mode straight through the dictionary indexer, and the contact control version does the same with its adjustment. When either key is absent the indexer throws KeyNotFoundException. Yet the numeric trigger values right beside the mode are tested with ContainsKey and answered with MissingParameterResult, so the file already has a way to say that a parameter is missing; two of the required values simply do not use it.

The second weakness is the order of work in the trigger mode entry. The mode is written and removed from the dictionary first, then each numeric value is checked, stored and removed in turn. A check that fails halfway returns a refusal, but everything before it has already taken effect. The caller is told that the input is incomplete and is left holding an entry that mixes new and old settings.

Take an entry with mode A and a MaximumPeakDuration of 10, where both MaximumPeakDurationSpecified and NumberOfFractionsSpecified are true. The dictionary supplies mode B and a duration of 30, but no number of fractions. Today the entry ends up with mode B and duration 30, both keys are gone from the dictionary, and the result names the fractions descriptor's ID. With all checks ahead of the numeric writes, the result names the same ID, but the entry is back at mode A with duration 10 and both keys are still in the dictionary. With an empty dictionary, the present code throws on the mode; the new code returns MissingParameterResult for the mode's ID and writes nothing of its own.

The obvious layout would be to check everything before touching the entry at all. I avoid that because of the Specified flags. This method reads them after assigning Mode and never sets them itself, so they are probably either fixed on the entry beforehand or derived from the mode. If they are derived, testing them before the assignment would ask for the values that the old mode needs, and complete input could be refused. So I keep the assignment first, remember the earlier mode, read the flags afterwards, and put the earlier mode back on each refusal. That is right under either reading of the flags.

The alternative of leaving each check where it stands and only restoring the mode there is not enough. In the example above the duration would still be 30 after the refusal. Grouping the three checks before the first numeric store means that only the mode ever needs restoring. I keep them in the present order of peak duration, fractions, timeslices, so when several values are absent the same one is reported as today.

Removing the mode key has to move below the checks as well. The comment there says that consumed values are removed, and a refused entry has consumed nothing here. A supplied numeric value whose flag is not set still stays in the dictionary, as it does now. The contact control entry has only one value to read, so a plain presence check ahead of the assignment is sufficient and there is nothing to restore.

Some limits remain. The base SetValue runs before any of this, and whatever it stores or removes is not undone; I only promise the trigger settings. Restoring the mode also assumes that assigning Mode does not reset the numeric values, which still has to be checked in the entry class. A value that is present but of the wrong type still fails at its cast, and an explicit null value is not treated as missing, since ContainsKey only looks at the key.

Tests should pin down a missing mode and a missing adjustment, each returning a missing-parameter result instead of throwing. For each numeric value, a case with its flag set and its key absent should show the old mode, the old numbers and the supplied trigger keys all intact. The two-flag example deserves its own case, because it catches a partial numeric write. A complete call should still store every required value and remove its key, including when the new mode differs from the old one.

@@ -186,43 +186,53 @@
             return (result);
          }
 
-         // The mode is read with no presence check, so the dictionary must contain the mode key;
-         // otherwise the indexer throws KeyNotFoundException.
+         if (!paramDict.ContainsKey(m_modeDescriptor.ID))
+         {
+            return MissingParameterResult(m_modeDescriptor.ID);
+         }
+
+         // The earlier mode is kept so that it can be put back when a required value is missing.
+         MethodTriggerModeEnum previousMode = timeTableEntry.Mode;
          timeTableEntry.Mode = (MethodTriggerModeEnum)m_modeDescriptor.MapValue((IDriverItemValueString)paramDict[m_modeDescriptor.ID]);
+
+         // Which numeric values are required depends on the Specified flags found on the entry once
+         // the mode is written, not on which keys the dictionary holds. All of them are checked
+         // before any is stored, so a refused entry keeps its trigger settings. A supplied key
+         // whose flag is not set stays in the dictionary.
+         if (timeTableEntry.MaximumPeakDurationSpecified && !paramDict.ContainsKey(m_maximumPeakDurationDescriptor.ID))
+         {
+            timeTableEntry.Mode = previousMode;
+            return MissingParameterResult(m_maximumPeakDurationDescriptor.ID);
+         }
+         if (timeTableEntry.NumberOfFractionsSpecified && !paramDict.ContainsKey(m_numberOfFractionsDescriptor.ID))
+         {
+            timeTableEntry.Mode = previousMode;
+            return MissingParameterResult(m_numberOfFractionsDescriptor.ID);
+         }
+         if (timeTableEntry.TimeslicesSpecified && !paramDict.ContainsKey(m_timeslicesDescriptor.ID))
+         {
+            timeTableEntry.Mode = previousMode;
+            return MissingParameterResult(m_timeslicesDescriptor.ID);
+         }
+
          // Each value this entry consumes is removed, so the dictionary is left holding only the
          // parameters it did not handle.
          paramDict.Remove(m_modeDescriptor.ID);
 
-         // Which numeric values are required depends on the Specified flags already set on the
-         // entry, not on which keys the dictionary holds. A required key that is absent returns
-         // MissingParameterResult at once, after the mode has already been written. A supplied key
-         // whose flag is not set stays in the dictionary.
          if (timeTableEntry.MaximumPeakDurationSpecified)
          {
-             if (!paramDict.ContainsKey(m_maximumPeakDurationDescriptor.ID))
-             {
-                 return MissingParameterResult(m_maximumPeakDurationDescriptor.ID);
-             }
              timeTableEntry.MaximumPeakDuration = ((IDriverItemValueInt)paramDict[m_maximumPeakDurationDescriptor.ID]).Value;
              paramDict.Remove(m_maximumPeakDurationDescriptor.ID);
          }
 
          if (timeTableEntry.NumberOfFractionsSpecified)
          {
-             if (!paramDict.ContainsKey(m_numberOfFractionsDescriptor.ID))
-             {
-                 return MissingParameterResult(m_numberOfFractionsDescriptor.ID);
-             }
              timeTableEntry.NumberOfFractions = ((IDriverItemValueLong)paramDict[m_numberOfFractionsDescriptor.ID]).Value;
              paramDict.Remove(m_numberOfFractionsDescriptor.ID);
          }
 
          if (timeTableEntry.TimeslicesSpecified)
          {
-             if (!paramDict.ContainsKey(m_timeslicesDescriptor.ID))
-             {
-                 return MissingParameterResult(m_timeslicesDescriptor.ID);
-             }
              timeTableEntry.Timeslices = ((IDriverItemValueInt)paramDict[m_timeslicesDescriptor.ID]).Value;
              paramDict.Remove(m_timeslicesDescriptor.ID);
          }
@@ -320,8 +330,10 @@
          {
             return (result);
          }
-         // There is no presence check here, so the dictionary must hold this key; otherwise the
-         // indexer throws KeyNotFoundException.
+         if (!paramDict.ContainsKey(m_contactControlAdjustmentDescriptor.ID))
+         {
+            return MissingParameterResult(m_contactControlAdjustmentDescriptor.ID);
+         }
          timeTableEntry.ContactControlAdjustment = ((IDriverItemValueInt)paramDict[m_contactControlAdjustmentDescriptor.ID]).Value;
          paramDict.Remove(m_contactControlAdjustmentDescriptor.ID);
          return result;
